The graph can only be driven with the mouse. Every toolbar action needs a click on a small button: selecting or clearing all channels, width-only fit and full fit, magnifier and hand cursor modes, and image copy. When comparing waveforms this means constant trips between the plot and the toolbar. Each graph should have keyboard shortcuts for these actions. They should work once the graph's controls have been clicked, behave exactly like the matching buttons, and never switch cursor modes while the graph is in read-only mode.

Each toolbar action in this control is wired straight to a button handler, and apart from ReadOnlyMode setting the cursor mode, nothing else in this class triggers it. ChannelSetHandler walks waveScreen.ch_chk and sets or clears every channel check box, depending on the "ALL_SET" or "ALL_CLEAR" tag. ViewFitHandler asks the owner for the measuring time and value range through viewFitHandlerGetValue, then passes either only the time or all three values to AxisValueChange. CursolChangeHandler switches between the magnifier and hand modes and unchecks the other toggle button. ImageCopyHandler calls ImageCopyAction. The control never listens to the keyboard, so pressing a key while the graph is active does nothing.

I want a small, fixed set of shortcuts handled inside the control itself. Ctrl+A selects all channels and Ctrl+Shift+A clears them. W does the width-only fit and F does the full fit. Z toggles the magnifier, H toggles the hand, and Escape turns both cursor modes off. Ctrl+C copies the image. The owner window has two of these graphs and assigns a delegate to each, and every graph should respond to the keys only while it holds focus, so the handling belongs in this class and not in the window.

The shortcuts must do exactly what the buttons do, so I move each action into a shared method that both the button handler and the key handler call. Copying the bodies into a second place would let them drift apart. SetAllChannels(bool) takes over the loop from ChannelSetHandler, and the switch in ChannelSetHandler still ignores any other tag. For the view fit I keep the current order of calls exactly as it is. The delegate is called first and the switch runs afterwards. To do that, ApplyViewFit takes the same tag string the button carries, and ViewFitHandler only passes the button's tag through. Any button whose tag matches neither case still triggers the delegate and changes nothing else, as it does today. The keys pass "ViewFit_WidthOnly" or "ViewFit_Fit".

The cursor toggles are the subtle part. The comment in CursolChangeHandler says the other button is unchecked before the new mode is set so that the new mode stays in effect. That only makes sense if unchecking a button runs the handler again, which suggests the toggle buttons are probably wired to Checked/Unchecked and not just to Click. I cannot depend on either wiring. So ToggleCursolButton flips IsChecked and then calls CursolChangeHandler directly with the button as sender. With Checked/Unchecked wiring the handler runs twice with the same state. That is harmless, because cursolmode ends up with the same value both times. With Click wiring, the direct call is what applies the mode. This assumes that CursolMode_Magnifier_chk and CursolMode_Hand_chk carry the tags "CursolMode_Magnifier" and "CursolMode_Hand". That is very probably the case, since the handler switches on those tags and unchecks exactly those buttons, but I still need to confirm it in the markup. I leave the measure cursor without a shortcut because this class has no named reference to its button.

Escape sets both toggle buttons to unchecked and then sets CURSOL_NONE explicitly. It does not depend on an Unchecked event to do that, for the same reason as above.

Read-only mode needs a small state change. ReadOnlyMode(true) only calls cursolmode with CURSOL_NONE and remembers nothing. A Z or H pressed while the graph is read-only would therefore switch the plot back into zoom or pan. I add a readOnlyFlag field that ReadOnlyMode sets from its argument. Z, H and Escape do nothing while the flag is true. The toggle buttons keep their checked state, so ReadOnlyMode(false) still restores the mode they show, with hand first. The view fit, channel and copy shortcuts stay active in read-only mode, the same as their buttons, which this class never disables. I update the summary comment on ReadOnlyMode to mention the new effect.

Focus is the next practical question. A UserControl is not focusable by default, so key events would only arrive while a toolbar button inside the control holds focus. I set Focusable to true in the constructor and add a PreviewMouseDown handler. It calls Keyboard.Focus(this) only when IsKeyboardFocusWithin is false, so a button that is about to take focus on the same click still gets it. Key events from that button then bubble up to the control's KeyDown. There is a limit here. waveScreen.wfh is probably a host for a non-WPF graph, and clicks and keys inside that area probably never reach WPF routed events. The shortcuts therefore probably work after a click on the toolbar or the control's other WPF parts, not after a click on the plot itself. I need to check this on the real control. If it holds, any later work to route keys out of the plot belongs in MainWaveDataClass, not here. One side effect is that the control now takes part in Tab navigation.

I handle KeyDown, not PreviewKeyDown, and I skip the event when e.OriginalSource is a TextBoxBase. A text field inside the toolbar then keeps Ctrl+A, Ctrl+C and plain letters for its own editing. I compare modifiers with Keyboard.Modifiers exactly, not with a bit test. Ctrl+A and Ctrl+Shift+A are then different shortcuts, and Alt or Windows combinations never trigger the plain-letter actions. When Alt is involved, e.Key comes through as Key.System, which matches nothing anyway. I set e.Handled only for keys I recognise, so everything else keeps bubbling to the window.

Ctrl+C calls ImageCopyHandler. When ImageCopyAction is unassigned this does nothing, exactly as a click on the button does.

Some example values. Suppose the owner's delegate returns mt = 10, mn = -5, mx = 5 for tag 0. Pressing F while the first graph has focus does nothing today. With the new code it calls AxisValueChange(0, 10, -5, 5), the same call the Fit button makes. Pressing W calls AxisValueChange(0, 10). Now take the magnifier unchecked and hand checked, and press Z. Today nothing happens. Now the magnifier becomes checked, the handler unchecks hand, and the mode ends as CURSOL_ZOOM. If ReadOnlyMode(true) was called first, Z leaves both buttons and the mode as they are. After ReadOnlyMode(false) the hand mode comes back because hand is still checked.

The header comment at the top of the file says viewFitHandlerGetValue must be assigned before either button is clicked. That is no longer complete, because the F and W keys also call the delegate. I reword it to cover the shortcuts and add a sentence listing the keys. The owner assigns the delegate right after creating both graphs, so in practice this should be safe. I do not add a null guard here, because that would silently change what an unassigned delegate does for the buttons.

Nothing used from outside this class changes. waveScreen, viewFitHandlerGetValue, the delegate type, ImageCopyAction and ReadOnlyMode keep their names and signatures. The button handlers still take the same tags, and calls from the owner window compile and behave as before. The only new import is System.Windows.Input, for KeyEventArgs, MouseButtonEventArgs, Keyboard, Key and ModifierKeys. TextBoxBase comes from the Primitives namespace that the file already imports.

A test should pin down several things. Each shortcut must produce the same waveScreen calls as its button: 32 check boxes set for Ctrl+A and cleared for Ctrl+Shift+A, and the right AxisValueChange overload for W and F. Z and H must leave exactly one cursor mode in effect, and Escape must leave CURSOL_NONE with both buttons unchecked. Z, H and Escape must change nothing while read-only, and leaving read-only must still restore the checked mode. A key pressed with an extra modifier, such as Ctrl+F, must not fit the view. A key typed into a text box inside the control must never be marked handled.

@@ -3,12 +3,15 @@
  * The constructor sets up 32 channels. The Loaded handler, run once per control, passes the
  * numeric Tag to the display and places the display's host element in the grid. The view-fit
  * buttons get this graph's measuring time and value range from the owner through
- * viewFitHandlerGetValue, which must be assigned before either button is clicked.
+ * viewFitHandlerGetValue, which must be assigned before either button or its shortcut is used.
+ * Keyboard shortcuts mirror the toolbar: Ctrl+A / Ctrl+Shift+A set or clear all channels,
+ * W and F fit the view, Z and H toggle magnifier and hand, Escape turns both off, Ctrl+C copies.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace MPS08B_Application
 {
@@ -16,6 +19,7 @@
     {
         bool MultiLoadBlockFlag;
         int waveTagNum;
+        bool readOnlyFlag;
 
         public MainWaveDataClass waveScreen;
         public delegate void ViewFitHandlerGetValue(int TagNum, out double measuringTime,out double minValue,out double maxValue);
@@ -31,6 +35,10 @@
             {
                 waveScreen.ChannelInit(i,chk_p);
             }
+            // The control must be focusable to receive the keyboard shortcuts.
+            this.Focusable = true;
+            this.PreviewMouseDown += Graph_PreviewMouseDown;
+            this.KeyDown += Graph_KeyDown;
         }
 
         private void Graph_Loaded(object sender, RoutedEventArgs e)
@@ -53,16 +61,26 @@
             {
                 // Only the "ALL_SET" and "ALL_CLEAR" tags do anything; any other button tag is
                 // ignored.
-                case "ALL_SET": foreach (var chk in waveScreen.ch_chk) { chk.IsChecked = true; } break;
-                case "ALL_CLEAR": foreach (var chk in waveScreen.ch_chk) { chk.IsChecked = false; } break;
+                case "ALL_SET": SetAllChannels(true); break;
+                case "ALL_CLEAR": SetAllChannels(false); break;
             }
 
         }
 
+        private void SetAllChannels(bool state)
+        {
+            foreach (var chk in waveScreen.ch_chk) { chk.IsChecked = state; }
+        }
+
         private void ViewFitHandler(object sender, RoutedEventArgs e)
         {
+            ApplyViewFit((sender as Button).Tag as string);
+        }
+
+        private void ApplyViewFit(string mode)
+        {
             viewFitHandlerGetValue(waveTagNum,out double mt,out double mn,out double mx);
-            switch ((sender as Button).Tag as string)
+            switch (mode)
             {
                 case "ViewFit_WidthOnly": waveScreen.AxisValueChange(0, mt); break;
                 // WidthOnly changes only the time range, while Fit also applies the returned
@@ -101,15 +119,62 @@
 
         }
 
+        private void ToggleCursolButton(ToggleButton tb)
+        {
+            // The handler is called directly so the mode follows the new check state whether the
+            // button reports it through Click or through Checked/Unchecked.
+            tb.IsChecked = !(tb.IsChecked ?? false);
+            CursolChangeHandler(tb, new RoutedEventArgs());
+        }
 
+        private void Graph_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Take keyboard focus on a click so the shortcuts work, unless a child such as a
+            // toolbar button already holds it.
+            if (!IsKeyboardFocusWithin) Keyboard.Focus(this);
+        }
+
+        private void Graph_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside the control belong to that box.
+            if (e.OriginalSource is TextBoxBase) return;
+            ModifierKeys mod = Keyboard.Modifiers;
+            bool handled = true;
+            if (mod == ModifierKeys.Control && e.Key == Key.A) SetAllChannels(true);
+            else if (mod == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.A) SetAllChannels(false);
+            else if (mod == ModifierKeys.Control && e.Key == Key.C) ImageCopyHandler(this, e);
+            else if (mod != ModifierKeys.None) handled = false;
+            else
+            {
+                switch (e.Key)
+                {
+                    case Key.W: ApplyViewFit("ViewFit_WidthOnly"); break;
+                    case Key.F: ApplyViewFit("ViewFit_Fit"); break;
+                    // Cursor mode shortcuts do nothing in read-only mode.
+                    case Key.Z: if (!readOnlyFlag) ToggleCursolButton(CursolMode_Magnifier_chk); break;
+                    case Key.H: if (!readOnlyFlag) ToggleCursolButton(CursolMode_Hand_chk); break;
+                    case Key.Escape:
+                        if (!readOnlyFlag)
+                        {
+                            CursolMode_Magnifier_chk.IsChecked = false;
+                            CursolMode_Hand_chk.IsChecked = false;
+                            waveScreen.cursolmode(WaveDataClass.CURSOL_MODE.CURSOL_NONE);
+                        }
+                        break;
+                    default: handled = false; break;
+                }
+            }
+            if (handled) e.Handled = true;
+        }
 
         /// <summary>
-        /// Read-only mode clears the cursor mode. Leaving it restores the mode the toggle buttons
-        /// still show, with hand checked first. If neither button is checked, the mode is left as
-        /// it is.
+        /// Read-only mode clears the cursor mode and makes the cursor mode shortcuts do nothing.
+        /// Leaving it restores the mode the toggle buttons still show, with hand checked first.
+        /// If neither button is checked, the mode is left as it is.
         /// </summary>
         public void ReadOnlyMode(bool enable)
         {
+            readOnlyFlag = enable;
             if (enable)
             {
                 waveScreen.cursolmode(WaveDataClass.CURSOL_MODE.CURSOL_NONE);
